The ratings data access can only hand back individual ratings. Anyone who wants to show how a content item is rated has to list every rating, comments and all, and do the arithmetic, and a paged list gives the wrong answer. We want the data layer to report, for one content item in one language and one review state, how many ratings there are, how many gave each value, and the unrounded average. Rows without a rating value must not count, and an item with no ratings should give zeros rather than an error. Updating, deleting and listing stay as they are.

The class describes its own scope in its header and summary: it updates, deletes and lists rows of content_rating_tbl. Adding and purging belong to EkContent. Nothing in that scope answers the question a ratings table most obviously exists for, which is how well an item is rated overall. The only read is GetList, and it produces one ContentRatingData per row.

A caller can build the figure from that list, but the cost and the risk are both in the wrong place. Each row is turned into an object with visitor, date and comment text when only the rating value matters. The list is also described as a page of what the criteria selects, so averaging it gives the average of that page. Take an item whose ratings are 5, 5 and 2, with a page that holds the first two. The list yields 5 and 5, the caller computes 5, and the true average is 4. Nothing signals the mistake.

So I want the database to do the counting. A new GetSummary takes the content id, the language id and a review state, and runs one grouped query that returns each rating value with the number of rows that carry it. For the item above it reads two rows, 5 with a count of 2 and 2 with a count of 1. The result then reports 3 ratings, a sum of 12 behind the scenes, and an average of 4.

I group by value rather than asking for AVG and COUNT directly. The breakdown is what a page needs to draw the usual bars per rating value, and both the total and the average follow from it without a second query. It also sidesteps integer averaging: in SQL Server AVG over an integer column returns an integer, so 5, 4 and 4 would come back as 4. Summing the groups and dividing as decimal gives 13 / 3, about 4.33. I leave the value unrounded, because how many digits to show is the page's choice.

Routing this through Criteria is the other option the code suggests, since GetList already lets the criteria object write its query through the column map. But that object writes the select itself and its results are meant to be rows, so an aggregate would mean teaching it grouping, which is a change to shared code far beyond ratings. Three plain parameters cover the need, and the direct SQL matches how this class already works.

The language is a required argument because the table keeps content_language next to content_id and the map treats them as separate columns. Counting by content id alone would silently mix the ratings of every translation. A caller who really wants that total can ask once per language and combine the counts, while the reverse, splitting a mixed total, is impossible.

The review state is required too, and I don't pick a default. Ratings that still wait for review, or that were turned down, probably shouldn't move a public average, but a moderation screen may want exactly those. Update stores the enum as its integer value, so the new filter casts the same way and compares against the same state column. If the item above also has a rating of 1 in some other state, asking for the state of the first three still gives 3 ratings and an average of 4.

Rows whose rating is a database null need a decision. Read through ReadIntegerValue, a null probably comes out as 0, which would pull the average down for a review that carried no rating at all. The query leaves those rows out, which is also how SQL's own AVG treats nulls. A stored 0 is different: it is a value someone wrote, so it is counted as a rating of 0. If 0 turns out to mean "no rating" in this table, that needs to be settled separately, since I have no ground to assume it here.

An item with no matching rows returns no groups. The summary is created before the query runs, so the caller gets an empty object rather than null, with a total of 0 and an average of 0. The average checks for the zero total first, because decimal division by zero throws. A caller that has to tell "not rated" from "rated 0" can look at the total, which is why it is exposed and not just used internally.

The result needs somewhere to live, and I put a small ContentRatingSummary class beside the data access class. It is internal, like the class that produces it. It adds up whatever groups it is given instead of inserting each value once, so if two groups ever read as the same integer their counts combine and nothing fails on a duplicate key. GetCount answers 0 for a value nobody gave, which lets a page loop over its whole scale without testing for gaps.

The sum is kept as a long, and the multiplication is widened before it happens, so a large count times a rating value can't overflow an int on the way. The counts themselves stay int. COUNT(*) in SQL Server returns an int, so GetInt32 on the second column reads it without conversion.

The connection handling follows the rule the header states: the method opens its own connection from the request's connection string and disposes it before returning. Nothing is kept between calls, so a summary taken after a rating is updated or deleted reflects it at once. Turning a result row into a count goes into its own small static method, so the query method only deals with the command and the loop.

ContentRatingManager calls Update, Delete and GetList, and those signatures and bodies stay untouched, so it behaves as it does today. Exposing the summary through the manager is a natural follow-up, but it raises the question of whether the result type should become public, and that belongs with the manager. The header, the class summary and the note about the stored state value do need to mention the new read, otherwise they describe only part of the class.

A test against a database should pin the 5, 5, 2 case: total 3, average 4, two for value 5, one for value 2, none for 3. Next to it I want rows in another language, in another state and with a null rating, none of which may change those numbers, and an unrated item that gives zeros. The summary class can be tested without a database by adding counts directly, including 5, 4, 4 to show the average isn't cut to a whole number, and the same value added twice to show the counts combine.

@@ -1,5 +1,6 @@
 /*
- * Updates, deletes and lists rows of content_rating_tbl with direct SQL. Each method opens its own
+ * Updates, deletes, lists and summarises rows of content_rating_tbl with direct SQL. GetSummary has
+ * the database count the ratings by value, so no single rating is loaded. Each method opens its own
  * connection from the request's connection string and disposes it before returning, so no state is
  * kept between calls. GetList lets the criteria object write the query against the table through
  * the column map. It then turns each row into a ContentRatingData and reads a following result set
@@ -17,7 +18,7 @@
     /// <summary>
     /// Data access for content ratings (content_rating_tbl): the ratings and reviews that 043's
     /// ContentRatingAddRating writes. Adding and purging stay with EkContent; this class updates,
-    /// deletes and lists them.
+    /// deletes and lists them, and summarises them per content item.
     /// </summary>
     internal class ContentRatingDal : BaseBusinessDal
     {
@@ -44,7 +45,7 @@
                 // Null comments are written as an empty string rather than a database null.
                 command.Parameters.Add(SqlDbParameter.SqlInParameter("comments", data.UserComments ?? string.Empty, DbType.String, -1));
                 // The review state enum is stored as its integer value, and GetRatingFromReader
-                // casts it back.
+                // casts it back. GetSummary filters on the same integer.
                 command.Parameters.Add(SqlDbParameter.SqlInParameter("state", (int)data.ContentReviewState, DbType.Int32, 4));
                 command.Parameters.Add(SqlDbParameter.SqlInParameter("id", data.Id, DbType.Int64, 8));
                 connection.Open();
@@ -100,6 +101,34 @@
         }
 
         /// <summary>
+        /// Counts the ratings of one content item in one language that are in the given review
+        /// state. An item without such ratings gives an empty summary, never null.
+        /// </summary>
+        public ContentRatingSummary GetSummary(long contentId, int contentLanguageId, EkEnumeration.ContentReviewState reviewState)
+        {
+            var summary = new ContentRatingSummary();
+            using (var connection = new SqlConnection(RequestInformation.ConnectionString))
+            using (var command = connection.CreateCommand())
+            {
+                // One row per rating value. Rows with a null rating are left out, so that they do
+                // not pull the average down as if they were zeros.
+                command.CommandText = "SELECT rating, COUNT(*) FROM content_rating_tbl WHERE content_id = @content AND content_language = @language AND state = @state AND rating IS NOT NULL GROUP BY rating";
+                command.Parameters.Add(SqlDbParameter.SqlInParameter("content", contentId, DbType.Int64, 8));
+                command.Parameters.Add(SqlDbParameter.SqlInParameter("language", contentLanguageId, DbType.Int32, 4));
+                command.Parameters.Add(SqlDbParameter.SqlInParameter("state", (int)reviewState, DbType.Int32, 4));
+                connection.Open();
+                using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    while (reader.Read())
+                    {
+                        AddCountFromReader(summary, reader);
+                    }
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Reads the table's own column names, the same ones GetColumnMap uses. The integer in
         /// state is cast straight to ContentReviewState.
         /// </summary>
@@ -120,6 +149,15 @@
         }
 
         /// <summary>
+        /// Adds one row of the GetSummary query, a rating value and its number of ratings, to the
+        /// summary.
+        /// </summary>
+        private static void AddCountFromReader(ContentRatingSummary summary, DbDataReader reader)
+        {
+            summary.AddRatings(EkFunctions.ReadIntegerValue(reader["rating"]), reader.GetInt32(1));
+        }
+
+        /// <summary>
         /// Maps each property the criteria can filter or sort on to its table column. RatingState
         /// and ContentReviewState both map to state, so a filter on either one compares the same
         /// column.
@@ -139,4 +177,42 @@
             };
         }
     }
+
+    /// <summary>
+    /// How a content item is rated: the number of ratings, the number per rating value and the
+    /// average.
+    /// </summary>
+    internal class ContentRatingSummary
+    {
+        private readonly Dictionary<int, int> _countByRating = new Dictionary<int, int>();
+        private long _ratingSum;
+
+        public int TotalRatings { get; private set; }
+
+        /// <summary>
+        /// The unrounded average, or zero when there are no ratings. TotalRatings tells an unrated
+        /// item from one that is rated zero.
+        /// </summary>
+        public decimal AverageRating
+        {
+            get { return TotalRatings == 0 ? 0m : (decimal)_ratingSum / TotalRatings; }
+        }
+
+        /// <summary>
+        /// The number of ratings that gave this value; zero for a value nobody gave.
+        /// </summary>
+        public int GetCount(int rating)
+        {
+            int count;
+            return _countByRating.TryGetValue(rating, out count) ? count : 0;
+        }
+
+        public void AddRatings(int rating, int count)
+        {
+            // Counts for a value that is already present are added up, not replaced.
+            _countByRating[rating] = GetCount(rating) + count;
+            _ratingSum += (long)rating * count;
+            TotalRatings += count;
+        }
+    }
 }
